The bar chart formatter hides mistakes in the item's settings. A misspelled type such as "Horizontl" silently produces a vertical chart, and a scalemin given without a scalemax, or the reverse, goes on to chart building unremarked although the documentation says each needs the other. Template authors are left to guess why the picture looks wrong.

Both mistakes should fail with a message that names the attribute and shows the value received. A missing or empty type must still mean Vertical, and letter case must still not matter. The formatter's documentation and its input descriptions should say that these are errors.

FormatItem makes one decision of its own: it reads the type attribute, substitutes "Vertical" when it is missing or empty, and compares the lower-cased text with "horizontal". Every result other than a match goes to the else branch and builds CHART_BARV. The comment above the code states this openly, so the fallback for unknown values is known behaviour, but it is unhelpful. The input description says the type can be either Horizontal or Vertical, and a third value is a mistake that the author of the template would want to hear about.

The second gap is the scale range. The descriptions of scalemin and scalemax each say that the other must also be defined, yet FormatItem never looks at either one. It hands the item straight to ItemGCharts.BuildChart. That method may have its own opinion about half a range, which still has to be checked, but nothing at this level tells the author that the documented rule was broken.

Two example items show the difference. With type set to "Horizontl", the present comparison is between "horizontl" and "horizontal", which fails, so a vertical chart comes back. Under the new lines the same item raises an ArgumentException reading: barchart: type is 'Horizontl', but it must be Horizontal or Vertical. With scalemin set to "5" and no scalemax, the present lines call BuildChart as if all were well; the new ones stop with: barchart: scalemin is '5' but scalemax is not set; scaling needs both.

I want the type check to be an explicit match on both accepted names, with the exception as what remains. Keeping the existing if and adding a warning would not help, because this method only returns a string and has no side channel for a remark. Returning the error text as the result is also possible, but a caller expecting a chart would then treat the message as one. An exception keeps the failure distinct. ArgumentException is in System, which is already imported, and it fits a bad input value. How the host presents an exception from a formatter is something to confirm before release.

Letter case needs some care once a mismatch has consequences. ToLower uses the current culture, and under a Turkish culture "VERTICAL" does not lower-case to "vertical". Today that does no harm because the value falls into the vertical branch anyway, but with a strict check it would turn a good value into an error. Comparing with StringComparison.OrdinalIgnoreCase avoids that. It also means "HORIZONTAL" is recognised under such a culture, where the present comparison misses it and draws vertical bars.

The missing and empty cases must keep working, so I keep the EmptyAttr call with its "Vertical" default exactly as it is and validate only what comes out of it. Surrounding spaces are different: " Horizontal" gives a vertical chart today and will now be refused, and "Vertical " will be refused too, although it happens to draw the right chart at present. I accept that, since neither is a documented value, and the quotes around the value in the message make the stray space visible. Trimming would be a new leniency that nobody needs in order to get a clear error.

For the scale I check only that both or neither are present, treating an empty attribute like a missing one. I am tempted to require numbers and a minimum below the maximum, but the descriptions promise no such rule, and the chart builder probably passes these values on in forms I would have to verify first. Rejecting a value that works today would be worse than the gap I am closing. The range is checked before the type, so an item with both faults reports the scale first; the order matters little, since fixing one reveals the other.

The two checks go into small private methods, which leaves FormatItem reading as check, choose, build, and the two BuildChart calls keep their arguments. The comment that describes the silent fallback becomes false, so it goes, and the rule moves to the summary of the type check. The header comment, the class summary and the descriptions returned by Info should state the errors as well, because the person who writes the template is the one who needs to know. Info changes only in description text: the input names, the values list and the default remain.

Tests should pin down that a missing type, an empty one and "vertical" all give the vertical chart, and that "horizontal" in mixed case gives the horizontal one. An unknown type should throw with the offending value in the message. For the range, both set and neither set should pass through, while each half alone should throw and name the attribute that is absent. Running the upper-case names once under a Turkish culture would guard the comparison against a return to ToLower.

@@ -28,6 +28,11 @@
                                     must also be defined.
   type   string          "Vertical" no The type of bar chart to print, can be either Horizontal or Vertical.
 
+Errors
+  The formatter fails with a message that names the attribute and its value when
+    - type is set to anything other than Horizontal or Vertical (case does not matter)
+    - only one of scalemin and scalemax is set
+
 Output Type
   Graphic
 
@@ -37,7 +42,8 @@
 {
   /// <summary>
   /// Formatter for [item.* | barchart()]; picks horizontal or vertical stacked bars from the item's
-  /// type attribute and leaves the address building to ItemGCharts.
+  /// type attribute and leaves the address building to ItemGCharts. An unknown type or half a scale
+  /// range is refused with an error instead of being charted as something else.
   /// </summary>
   public class itembarchart: RSBItemFormatter
     {
@@ -62,21 +68,55 @@
         "<input name='scalemin' desc='The minimum value for data scaling  If this is used a scalemax " +
             "must also be defined.' />" +
         "<input name='scalemax' desc='The maximum value for data scaling.  If this is used a scalemin " +
-            "must also be defined.' />" +
-        "<input name='type' desc='The type of bar chart to print, can be either Horizontal or Vertical.' values='Vertical,Horizontal' default='Vertical' />" +
+            "must also be defined; setting only one of the two is an error.' />" +
+        "<input name='type' desc='The type of bar chart to print, can be either Horizontal or Vertical; " +
+            "any other value is an error.' values='Vertical,Horizontal' default='Vertical' />" +
         "</rsb:info>";
             return info;
         }
         /// <summary>
+        /// Tells whether the item asks for horizontal bars. A missing or empty type means Vertical;
+        /// anything other than the two documented names, in any case, is refused.
+        /// </summary>
+        private static bool IsHorizontal(RSBItem item)
+        {
+            string type = FormatterUtil.EmptyAttr(item.GetAttr("type"), "Vertical");
+
+            if (type.Equals("Horizontal", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (type.Equals("Vertical", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new ArgumentException("barchart: type is '" + type +
+                "', but it must be Horizontal or Vertical.");
+        }
+        /// <summary>
+        /// Refuses an item that sets only one end of the scale range; both or neither is fine.
+        /// </summary>
+        private static void CheckScaleRange(RSBItem item)
+        {
+            string min = item.GetAttr("scalemin");
+            string max = item.GetAttr("scalemax");
+            bool hasMin = !string.IsNullOrEmpty(min);
+            bool hasMax = !string.IsNullOrEmpty(max);
+
+            if (hasMin && !hasMax)
+                throw new ArgumentException("barchart: scalemin is '" + min +
+                    "' but scalemax is not set; scaling needs both.");
+            if (hasMax && !hasMin)
+                throw new ArgumentException("barchart: scalemax is '" + max +
+                    "' but scalemin is not set; scaling needs both.");
+        }
+        /// <summary>
         /// The param array is not read; every setting comes from item attributes.
         /// </summary>
+        /// <exception cref="ArgumentException">The type is unknown, or only one of scalemin and
+        /// scalemax is set.</exception>
         public string FormatItem(RSBItem item, string[] param)
         {
-            // A missing or empty type falls back to Vertical, so any value other than "horizontal"
-            // (in any case) yields a vertical chart.
-            string type = FormatterUtil.EmptyAttr(item.GetAttr("type"), "Vertical");
+            CheckScaleRange(item);
 
-            if (type.ToLower().Equals("horizontal"))
+            if (IsHorizontal(item))
                 return ItemGCharts.BuildChart(ItemGCharts.CHART_BARH, item,false);
             else
                 return ItemGCharts.BuildChart(ItemGCharts.CHART_BARV, item, false);
